The caption beside the notification name box in the Clear editor has a fixed amount of room, so a long translated caption gets cut off and the user cannot read what the box expects. Let users read the whole caption on hover whenever it does not fit.

The caption, mNotificationNameLabel, gets a size of 260 by 37 and the text NOTIFICATION_NAME_REF_EXPRESSION, which looks like a resource key and is probably swapped for translated text once the panel is set up. Nothing reacts when that text needs more than the space it has: the surplus is simply not drawn, and there is no other way to read it from this control.

Enlarging the label would only move the limit, and it would push against the expression box for the sake of a few languages. A tooltip leaves the layout alone. I decide its content when the pointer enters the label rather than in the constructor, because at construction the text is still the key; measuring late also picks up the current font and size. If TSLabel derives from the standard Label, AutoEllipsis might give something similar, but that still has to be checked and it would change how the caption is drawn, so I rely only on members every control has.

The measurement wraps at the label's client width and compares both dimensions. Height catches a caption that runs to too many lines; width catches a single long word that cannot wrap. Take a client area of 260 by 37: a translation that measures 250 by 52 shows nothing extra today and will show its full text on hover. One that measures 250 by 26 fits, so the tooltip is set to an empty string and nothing pops up. Setting it on every entry also clears an earlier tooltip if the text later becomes short enough. Captions may carry an ampersand for a keyboard mnemonic, so the tooltip strips those.

The components field starts as null, so the constructor has to create the container before handing it to the tooltip. Owning the tooltip that way ties its lifetime to the control, provided Dispose releases the container, which is worth confirming. A test should pin down the three cases: too tall, too wide, and fitting, with the last one following a clipped caption to prove the old tooltip goes away. The settings panel keeps using the control exactly as before, since no public member changes.

@@ -25,6 +25,7 @@
 		private TSExprTextBox mNotificationNameExprEdit;
 		private TSLabel mNotificationNameLabel;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip mLabelToolTip;
 		
 		private Engine Engine
 		{
@@ -50,10 +51,27 @@
 		public NotificationClearUserControl()
 		{
 			InitializeComponent();
+			this.components = new System.ComponentModel.Container();
+			this.mLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mLabelToolTip.StripAmpersands = true;
 		}
 		#endregion
 
 		#region Member functions
+
+		/// <summary>
+		/// Offers the full caption as a tooltip when it does not fit in the label. This is decided
+		/// on entry because the caption can change after construction.
+		/// </summary>
+		private void mNotificationNameLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			string caption = this.mNotificationNameLabel.Text;
+			System.Drawing.Size available = this.mNotificationNameLabel.ClientSize;
+			System.Drawing.Size needed = TextRenderer.MeasureText(caption, this.mNotificationNameLabel.Font, new System.Drawing.Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			bool clipped = needed.Width > available.Width || needed.Height > available.Height;
+
+			this.mLabelToolTip.SetToolTip(this.mNotificationNameLabel, clipped ? caption : "");
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -94,6 +112,7 @@
 			this.mNotificationNameLabel.Size = new System.Drawing.Size(260, 37);
 			this.mNotificationNameLabel.TabIndex = 0;
 			this.mNotificationNameLabel.Text = "NOTIFICATION_NAME_REF_EXPRESSION";
+			this.mNotificationNameLabel.MouseEnter += new System.EventHandler(this.mNotificationNameLabel_MouseEnter);
 			// 
 			// NotificationClearUserControl
 			//
